Clicking a temporary entity only works while it is still in the cell it spawned from. Once it has walked into another cell, clicking right on it does nothing, so most wandering animals and villagers feel dead to the player. Temporary entities should react to a click wherever they currently stand, within the existing click distance. When several entities are in range, the one closest to the clicked spot should react, not whichever was registered first. Persistent entities should still be found through the clicked cell, and clicks on half, third and ghost cells should stay ignored.

A click is resolved in two stages. The terrain hit gives a hex cell, the cell gives a hash code, and the hash code gives a list in entitiesTable. Only entities in that list are measured against the hit point. The measuring uses the entity's real Transform position, but the list it walks depends entirely on which key the entity was filed under.

For temporary entities that key is set once. CreateEntity calls AddEntityToCell with node.HashCode, which describes where the entity was born, and the key is given up only when the entity dies, is removed with its node, or is torn down on a quality change. None of those places reacts to movement. UpdateTempEntities calls Update on each live entity and leaves the table alone, so an entity that walks stays filed under its starting cell.

Take an entity that spawns at (0,0,0), walks to (30,2,0) and is clicked at (31,1,0), with the click distance at its field default of 4 and the two spots in different cells. Today the lookup goes to the cell under (31,1,0), whose list does not hold the walker, so nothing happens. Clicking its old cell does not help either, because the walker is found in that list but measures about 30 units away. With the new lookup the walker is flattened to (30,1,0), the distance is 1, and its click action plays.

The obvious repair is to keep the index honest by moving each entity to a new list whenever it crosses a cell border. I decide against it. It means resolving a cell for every temporary entity every frame, including the special resolution for keeps and merged buildings, which goes through cached building lookups. That is steady work, with more ways to fail, in service of an event that happens now and then.

The cheaper answer is to stop indexing things that move. A click is already rate limited by entityClickTimer, and tempEntities is already the complete list of live temporary entities. Walking that list once per click costs a handful of distance checks. So temporary entities leave entitiesTable altogether, and the click measures them straight from where they stand. There is no second record of their position that can go stale.

Persistent entities are a different matter, and I leave them in the table. The click code deliberately resolves any cell of a keep or merged building to one representative cell, and a lookup by cell expresses that well. Dropping the table for them too would let a click on a neighbouring cell set off a building just because it is within range, which nobody is asking for. Whether any persistent entity wanders far from its node still has to be checked, but that is a separate question from this one.

Once two sources feed one click, the rule that the first alive entity in range wins stops making sense, because it would depend on which list I happen to walk first. Choosing the nearest is what a player expects. Suppose a building entity at (3,5,0) is registered in the clicked cell, a walker stands at (1,0,0), and the click lands at (0,1,0). Under the present lines the building, if it was registered first, is at distance 3 and reacts. Under the new ones the walker at distance 1 replaces it.

That also changes the outcome between two persistent entities sharing a cell: the nearer one reacts instead of the earlier one. I accept this as part of the same rule, since having one rule for walkers and another for the rest would be hard to explain. The comparison remains strict, because the running best distance starts at entityClickDistance and a candidate must be below it. An entity at exactly 4 with a limit of 4 is still out of range, and on an exact tie the one measured first is kept, which means a persistent entity before a temporary one.

The early return when the cell's hash has no list has to go. Today a missing key means there is nothing to click, which is reasonable when the table holds everything. With walkers outside the table, returning there would bring back the very problem I am fixing. The new lookup treats a missing list as having no persistent candidates and carries on to the temporary ones. The checks before it, for a null cell and for half, third and ghost cells, stay as they are, so a walker crossing such a cell does not respond until it steps off.

The order of checks inside the loop matters as well. The current loop reads entities[i].Transform.position before it looks at Alive. The click runs over tempEntities directly now, and an entity whose Update has just ended its life may sit there until the next pass collects it. TempEntity itself tests its Transform for null before despawning the model, so a missing model is a state the program expects. I therefore skip entities that are not alive or have no Transform before touching the position.

Taking the walkers out of the table removes a second hazard. Registration uses the hash of the spawning node, while removal uses entity.InitialNode.HashCode, and for an EntityFSM the code already separates SpawnNode from InitialNode when it requeues. If those two ever hash differently, the removal misses and a dead entity is left in some cell's list for later clicks to trip over. With no registration there is nothing to mismatch, and the three removal calls on the temporary paths go away along with the one in CreateEntity.

The rest of the lifecycle stays put. UpdateBaseData still destroys each entity and requeues its node, TryRemoveFromActives still kills and drops the match, and UpdateTempEntities still requeues the node and returns a TempEntity to the pool. AddEntityToCell and RemoveEntityFromCell remain for persistent entities. The comments that describe every entity as indexed by cell become false, so I correct the header, the note on the dead-entity branch and the description of entitiesTable.

I split the selection into one method that gathers the candidates and another that measures a list and keeps the best so far. Both lists then go through identical rules for being alive, flattening the height and comparing distance, and the input handler only has to ask for an entity and play its action. Choosing first and playing afterwards also means that a click action which alters one of the lists cannot disturb the loop.

Tests should pin down a walker clicked far from its spawn cell, the same walker ignored when its old cell is clicked, and a walker found on a cell that has no list in the table. They should also cover the nearest of two candidates from different lists, a candidate at exactly the click distance being refused, a dead entity in range being passed over, and a persistent building entity still answering from any cell of its building. A ghost cell with a walker on it should stay silent.

@@ -4,9 +4,10 @@
  * long-lived persistent entities, and others go into a spawner queue from which temporary entities
  * are drawn on a cooldown. Once initialized, every frame spawns at most one temporary entity,
  * updates persistent and temporary entities, returns dead temporary ones and their nodes for
- * reuse, and tests mouse clicks against entities. Entities are also indexed by hex cell hash, so a
- * click only checks the entities of the cell it lands on. Native arrays and a Burst movement job
- * run between Update and LateUpdate only while Multithreading is set.
+ * reuse, and tests mouse clicks against entities. Persistent entities are also indexed by hex cell
+ * hash, so a click only checks those of the cell it lands on. Temporary entities move between cells,
+ * so a click measures all of them from where they currently stand. Native arrays and a Burst movement
+ * job run between Update and LateUpdate only while Multithreading is set.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -249,7 +250,6 @@
 
             for (int i = 0; i < tempEntities.Count; i++)
             {
-                RemoveEntityFromCell(tempEntities[i].InitialNode.HashCode, tempEntities[i]);
                 tempEntities[i].Destroy();
                 // For an EntityFSM the node to requeue is its SpawnNode, otherwise its
                 // InitialNode. TryRemoveFromActives and UpdateTempEntities use the same choice, so
@@ -412,7 +412,6 @@
                 if ((tempEntities[i] is EntityFSM fsm ? fsm.SpawnNode : tempEntities[i].InitialNode) == key)
                 {
                     IEntity entity = tempEntities[i];
-                    RemoveEntityFromCell(entity.InitialNode.HashCode, entity);
                     entity.Kill();
                     tempEntities.RemoveAt(i);
                     return true;
@@ -511,12 +510,11 @@
             {
                 IEntity entity = tempEntities[i];
 
-                // A dead entity is unregistered from its cell, its node goes back to spawnerQueue,
-                // and, only if it is a TempEntity, the object returns to the pool. An EntityFSM is
-                // simply dropped, because CreateEntity builds a new one each time.
+                // The node of a dead entity goes back to spawnerQueue, and, only if the entity is a
+                // TempEntity, the object returns to the pool. An EntityFSM is simply dropped,
+                // because CreateEntity builds a new one each time.
                 if (!entity.Alive)
                 {
-                    RemoveEntityFromCell(entity.InitialNode.HashCode, entity);
                     spawnerQueue.Add(entity is EntityFSM fsm ? fsm.SpawnNode : tempEntities[i].InitialNode);
                     tempEntities.RemoveAt(i);
                     if (entity is TempEntity)
@@ -573,7 +571,8 @@
                 }
             }
 
-            AddEntityToCell(node.HashCode, entity);
+            // Temporary entities are not registered in entitiesTable, because they leave the cell
+            // of their node. Clicks find them through tempEntities.
             tempEntities.Add(entity);
         }
 
@@ -980,8 +979,9 @@
         }
 
         /// <summary>
-        /// Maps a hash code to the entities registered under it. Entities are added with their
-        /// node's HashCode, while clicks look up a cell's hash.
+        /// Maps a hash code to the persistent entities registered under it. They are added with
+        /// their node's HashCode, while clicks look up a cell's hash. Temporary entities are never
+        /// listed here.
         /// </summary>
         private Dictionary<int, List<IEntity>> entitiesTable = new Dictionary<int, List<IEntity>>();
         private Camera mainCamera;
@@ -1031,32 +1031,69 @@
                         return;
                     }
 
-                    // Keep and merged building cells resolve to a single representative cell, so
-                    // clicking any cell of that building finds the entities listed under that
-                    // representative cell.
-                    int hashCode = GetEntityHashcode(hexCell);
-
-                    if (!entitiesTable.ContainsKey(hashCode))
+                    IEntity clickedEntity = FindClickedEntity(hexCell, hit.point);
+
+                    if (clickedEntity != null)
                     {
-                        return;
+                        clickedEntity.PlayClickAction();
                     }
-
-                    List<IEntity> entities = entitiesTable[hashCode];
-
-                    for (int i = 0; i < entities.Count; i++)
-                    {
-                        // The entity is flattened to the hit height, so only horizontal distance
-                        // counts. Example: an entity at (3,5,0) and a hit at (0,1,0) become
-                        // (3,1,0) and (0,1,0), a distance of 3, which is under 4 and triggers the
-                        // click. The first alive entity in range wins.
-                        Vector3 entityPosition = new Vector3(entities[i].Transform.position.x, hit.point.y, entities[i].Transform.position.z);
-
-                        if (entities[i].Alive && Vector3.Distance(entityPosition, hit.point) < entityClickDistance)
-                        {
-                            entities[i].PlayClickAction();
-                            return;
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the alive entity closest to the clicked point, or null when none is nearer than
+        /// entityClickDistance. Persistent entities are looked up through the clicked cell, while
+        /// every temporary entity is measured, whatever cell it has walked into.
+        /// </summary>
+        private IEntity FindClickedEntity(HexCell hexCell, Vector3 point)
+        {
+            IEntity closestEntity = null;
+            float closestDistance = entityClickDistance;
+
+            // Keep and merged building cells resolve to a single representative cell, so clicking
+            // any cell of that building finds the entities listed under that representative cell.
+            int hashCode = GetEntityHashcode(hexCell);
+
+            // A cell without a list only means that it has no persistent entities. Temporary ones
+            // may still be standing on it.
+            if (entitiesTable.TryGetValue(hashCode, out List<IEntity> cellEntities))
+            {
+                PickCloserEntity(cellEntities, point, ref closestEntity, ref closestDistance);
+            }
+
+            PickCloserEntity(tempEntities, point, ref closestEntity, ref closestDistance);
+
+            return closestEntity;
+        }
+
+        /// <summary>
+        /// Replaces closestEntity and closestDistance whenever an entity of the list is strictly
+        /// closer to the point. On a tie the entity found earlier is kept.
+        /// </summary>
+        private void PickCloserEntity(List<IEntity> entities, Vector3 point, ref IEntity closestEntity, ref float closestDistance)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                IEntity entity = entities[i];
+
+                // An entity that died this frame can still be listed, possibly without a model.
+                if (!entity.Alive || entity.Transform == null)
+                {
+                    continue;
+                }
+
+                // The entity is flattened to the hit height, so only horizontal distance counts.
+                // Example: an entity at (3,5,0) and a hit at (0,1,0) become (3,1,0) and (0,1,0), a
+                // distance of 3, which is in range for a click distance of 4.
+                Vector3 entityPosition = entity.Transform.position;
+                entityPosition.y = point.y;
+                float distance = Vector3.Distance(entityPosition, point);
+
+                if (distance < closestDistance)
+                {
+                    closestEntity = entity;
+                    closestDistance = distance;
                 }
             }
         }
